The device file picker reports a choice even when the user made none. If the dialog is dismissed with the title bar's close box, or in any other way except the Cancel button, ShowMe still returns the index of whichever row was checked, normally the first file. The caller then loads a file the user never confirmed. Only a press of OK should count as a choice, and every other way of closing should return -1. The returned index should also be the row the user actually picked, even when the same path appears twice in the list.

ShowMe fills the panel, calls ShowDialog(parent) and throws its result away. It then returns RCs.IndexOf(selectedRCpath), or IndexOfKey in the SortedList overload. So the answer depends only on what selectedRCpath holds when the modal loop ends, not on how the loop ended.

That string is set in three places. DisplayRCs checks the first radio button, which fires radioButton_CheckedChanged and stores the first path. Each later click overwrites it. buttonCancel_Click clears it to "". The Cancel button is the only exit that clears the field. The close box and Alt+F4 both leave it holding the checked path. ShowMe then returns that path's index as if the user had pressed OK.

Take RCs = C:\a\b\c\one.xml and C:\a\b\c\two.xml. Suppose the user opens the dialog, decides not to choose and clicks the close box. ShowDialog returns DialogResult.Cancel, selectedRCpath is still one.xml, and ShowMe returns 0. Both callers pass the result straight on as templateFileIndex or selectedIndex, so the first template gets used. If the user checks two.xml and presses OK, the result is 1 today and should stay 1.

The Cancel path has its own weak spot, which the existing comment already admits. Cancel works by looking up the empty string. If the caller's list happens to contain "", IndexOf("") finds it and Cancel returns a real index instead of -1.

A third, smaller problem is duplicates. For the List overload, IndexOf returns the first occurrence. If a path appears twice and the user checks the second row, the result is the first row's index. The string at that index is the same, so callers get the same file. Still, the number does not describe what the user clicked. For the SortedList overload keys are unique and copied in sorted order, so the row position and IndexOfKey always agree.

The cause is that the dialog's outcome is tracked by a side channel, a string the Cancel handler blanks, instead of by the DialogResult that ShowDialog already hands back. The fix is to capture that result and let it decide. Anything other than DialogResult.OK gives -1. An OK result gives the confirmed row. I put this in one small helper, ConfirmedIndex(result, count), so both overloads share the same rule. The helper also refuses an index outside the list's bounds, which can only happen if the selection was never set.

I could instead add a FormClosing handler that blanks selectedRCpath unless the result is OK. That would keep the lookup by string and still leave the "" collision. It would also put the rule in a third place, away from the code that returns the value. Checking the return value of ShowDialog right where it is produced is the more direct reading.

For the index itself, I track the row position rather than re-finding the path. DisplayRCs becomes a for loop, and each radio button's Tag holds its position i instead of the path. A new field, selectedRCindex, holds the checked position, or -1 while nothing is checked. The handler also needs the path for selectedRCpath, so DisplayRCs keeps the list it was given in a displayedRCs field. The handler then reads displayedRCs[index]. The Show link is unaffected, because it reads the path from its link data, not from the radio button's Tag.

For the SortedList overload, the list handed to DisplayRCs is RCsKeys in sorted order. The row position is therefore exactly what IndexOfKey gave before, and the overload's summary needs only a rewording. For the List overload, the only caller-visible difference besides the new -1 cases is the duplicate one. Picking the second of two equal paths now returns the second index rather than the first, and the string at both is the same.

radioButton_CheckedChanged runs both for the button losing its check and for the one gaining it. Today it writes the sender's path either way, so the stored value is right only because of the order the framework raises the two events. With an index stored as well, I make the handler return early when rb.Checked is false. Only the button that ends up checked records the selection. The same check keeps the OK button from being enabled by an unchecking event, though in practice a check always follows.

The comment on buttonOK_Click says the button's DialogResult closes the dialog. That stays true. I add a guard: if OK is somehow pressed while selectedRCindex is still -1, the handler sets DialogResult back to None so the form stays open. OK starts disabled and is enabled only by a checked row, so this should not trigger in normal use. Without it, though, the new rule would quietly turn such a press into -1 instead of leaving the user in the dialog. buttonCancel_Click keeps clearing selectedRCpath and now also resets selectedRCindex. Its comment changes to say this is tidying only, since ShowMe no longer relies on it.

DisplayRCs now resets displayedRCs, selectedRCpath and selectedRCindex before building the rows. The first row is still checked afterwards by the existing loop over panel1.Controls. That loop picks the first radio button added, which belongs to RCs[0], so a non-empty list still opens with a selection and OK enabled. An empty list leaves selectedRCindex at -1 and OK disabled, and any close returns -1, as before. The header comment at the top of the file describes the path and the lookup. I rewrite it to describe the index and the OK-only rule.

Callers already have to deal with -1, because Cancel returns it today. Closing with the close box now takes that same branch, which is probably what the callers' authors expected. Nothing in either call site needs to change.

A test should open the dialog with two paths and close it without OK, and expect -1 even though row 0 is checked. It should also cover OK after checking the second row, expecting 1. With a list holding the same path twice, checking the second row and pressing OK should give 1. With a list containing "", Cancel should give -1 rather than the empty string's position. For the SortedList overload, the result after OK should equal IndexOfKey of the checked key. Closing an empty list should give -1.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick one of several files found for one device. ShowMe sets the
  * type and title, fills the scrolling panel with one radio button and one Show link per path, then
- * blocks in ShowDialog. The radio handler keeps the checked path in selectedRCpath, and once the
- * dialog closes ShowMe returns that path's index in the caller's collection.
+ * blocks in ShowDialog. The radio handler keeps the checked row's position in selectedRCindex, and
+ * ShowMe returns it only when the dialog closed through OK; Cancel, the close box and any other way
+ * out return -1.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public partial class MultiDeviceSelecter : Form
     {
         string selectedRCpath = "";
+        // Position of the checked row in the list DisplayRCs was given, or -1 while no row is checked.
+        int selectedRCindex = -1;
+        // The paths behind the rows, in row order, so the radio handler can find a row's path.
+        List<string> displayedRCs = new List<string>();
         byte Type;
         public MultiDeviceSelecter()
         {
@@ -49,14 +54,15 @@
             newSelector = new MultiDeviceSelecter();
             parent = _parent;
             DisplayRCs(RCs, DevPID);
-            ShowDialog(parent);
-
-            return RCs.IndexOf(selectedRCpath);
+            DialogResult result = ShowDialog(parent);
+
+            // The checked row's own position, so a path listed twice gives the row that was picked.
+            return ConfirmedIndex(result, RCs.Count);
         }
 
         /// <summary>
         /// Keys are copied in the list's sorted order, so each button's position matches the index
-        /// IndexOfKey returns for its path.
+        /// IndexOfKey returns for its path, and the confirmed row's position can be returned as it is.
         /// </summary>
         public int ShowMe(FormMain _parent, int DevPID, SortedList<string, string> RCs,byte type)
         {
@@ -71,9 +77,9 @@
             }
 
             DisplayRCs(RCsKeys, DevPID);
-            ShowDialog(parent);
-
-            return RCs.IndexOfKey(selectedRCpath);
+            DialogResult result = ShowDialog(parent);
+
+            return ConfirmedIndex(result, RCs.Count);
 
         }
 
@@ -87,14 +93,22 @@
 
             int increment = 5;
 
-            foreach (string path in RCs)
+            // Forget any earlier choice; the radio handler fills these in again for the row that
+            // ends up checked.
+            displayedRCs = RCs;
+            selectedRCpath = "";
+            selectedRCindex = -1;
+
+            for (int i = 0; i < RCs.Count; i++)
             {
+                string path = RCs[i];
                 // Three GetDirectoryName calls climb to the great-grandparent folder, which is
                 // then cut from the label: C:\a\b\c\f.xml gives C:\a and shows ...\b\c\f.xml.
                 string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(path)));
                 string filename = "..." + path.Replace(dir, "");
                 RadioButton rbtn = new RadioButton();
-                rbtn.Tag = path;
+                // The row's position in RCs, which is what ShowMe hands back.
+                rbtn.Tag = i;
                 rbtn.Text = filename;
                 rbtn.Checked = false;
                 rbtn.Location = new Point(xdim, ydim);
@@ -148,23 +162,44 @@
         void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
+            // The event fires for the row losing its check as well as for the one gaining it; only
+            // the latter is the user's choice.
+            if (!rb.Checked)
+                return;
             buttonOK.Enabled = true;
-            selectedRCpath = rb.Tag.ToString();
-        }
-        /// <summary>
-        /// Nothing to do here: the button's DialogResult of OK closes the dialog, and ShowMe then
-        /// reads selectedRCpath.
+            selectedRCindex = (int)rb.Tag;
+            selectedRCpath = displayedRCs[selectedRCindex];
+        }
+        /// <summary>
+        /// The button's DialogResult of OK closes the dialog, and ShowMe then reads selectedRCindex.
+        /// Should OK be pressed with no row checked, the dialog stays open instead of returning a
+        /// choice the user never made.
         /// </summary>
         void buttonOK_Click(object sender, EventArgs e)
         {
-            
+            if (selectedRCindex < 0)
+                this.DialogResult = DialogResult.None;
         }
 
         void buttonCancel_Click(object sender, EventArgs e)
         {
-            // An empty path makes ShowMe's lookup return -1 unless the collection holds an empty
-            // string.
+            // ShowMe ignores the selection unless the dialog closed with OK, so this only tidies up.
             selectedRCpath = "";
+            selectedRCindex = -1;
+        }
+
+        /// <summary>
+        /// Turns the way the dialog closed into the value ShowMe returns. Only OK counts as a choice:
+        /// Cancel, the title bar's close box and Alt+F4 all give -1, whatever row was checked when
+        /// the dialog closed.
+        /// </summary>
+        int ConfirmedIndex(DialogResult result, int count)
+        {
+            if (result != DialogResult.OK)
+                return -1;
+            if (selectedRCindex < 0 || selectedRCindex >= count)
+                return -1;
+            return selectedRCindex;
         }
     }
 }
